Several messages on the user management screens are hard to read or act on. The user ID length error says "between 6 to 12", and repeats the same number when both limits are equal. Adding a web user or service provider role without a work location reports the missing location, then a mismatch error with a blank where the location should be. Create and update confirmations give only the user ID, so an administrator cannot confirm whose account was saved. The range should read properly, a missing location should be reported once, and confirmations should show the user's name beside the ID.

The messages I am looking at all come from this controller, but the sentences themselves are templates looked up by id, such as ENTCLT208 or ENTCLT240. What the controller contributes is the values that fill those templates, and the poor reading starts there. I can therefore improve every one of these messages without touching a template or its id, which matters because other screens probably use the same templates.

The first case is the length error in validateForUserId. The second value it passes is built from "between ", MinUserIdLength, " to " and MaxUserIdLength. With limits of 6 and 12 and the id "abc", the user reads "between 6 to 12", which is simply wrong English. If both limits are configured as 8, the text becomes "between 8 to 8", which is a clumsy way to ask for eight characters.

I want the same spot to pass "between 6 and 12" for the first configuration and "exactly 8" for the second. The condition that decides whether an id is too short or too long stays as it is, so the same ids are accepted and rejected as today. The phrase still takes the place of the old one in the ENTCLT208 template. Since that template already accepts a phrase starting with "between", one starting with "exactly" probably reads well too, but the template text should be checked.

The second case is the role check in btnAddRole_Click. The mismatch condition only asks whether SrvcLocation differs from WebUserLocation and whether RoleName is one of the service provider or web user roles. A blank location also differs from the web user location, provided that setting has a value. So a restricted role with no location first gets the required error for lblWorkLocation and then the ENTCLT172 error on top of it.

Take a RoleName that matches WebUserRole, with SrvcLocation and SrvcLocationName both empty. Under the present lines appErrors receives two entries, and the second has an empty string where the location name belongs. The user is told that the field is missing and also that an unnamed location does not suit the role. Under the new lines only the required error is added, because the mismatch check becomes the else branch of the blank check.

Chaining the two checks with else if is better than adding another isBlank test to a condition that is already long. It also states the rule directly: the location is either missing or it can be compared, never both. The outcome of the request does not change for that input, since one error is still present and extractErrors therefore still finds something. Only the surplus message disappears.

There is a related gap in the same message. SrvcLocationName arrives as a parameter of its own, so it can be blank even when SrvcLocation holds a code. In that case the mismatch error is justified, but it still prints nothing for the location. I fall back to the location code there. A code is less friendly than a name, yet it tells the user which choice is being refused. When a name is supplied, it is passed on exactly as before.

The third case is the group of confirmations. After a create, the controller queues ENTCLT3 or ENTCLT150 with the label lblUser and model.UserId. After an update it queues ENTCLT241 or ENTCLT240 with model.UserId alone. An id such as U1001 says little to an administrator who works through many accounts, and a wrongly picked id looks just as plausible as the right one. The model that supplies the id also has a UserName, which is the detail that lets someone notice the mistake.

With UserId "U1001" and UserName "Sample User", the value passed today is "U1001", and afterwards it is "U1001 (Sample User)". I keep the id first because that is where people look for it now. The name goes in brackets within the same argument rather than in an additional one. An additional argument would have no effect until each template had a slot for it, and that would spread a small wording change into shared message text.

Some names add nothing. If UserName is blank, brackets around nothing would look like a fault, so the id stands alone. If the name only repeats the id, ignoring case, printing it twice is noise, and again the id stands alone. The name is trimmed before it is shown, so "  Sample User " does not leave stray spaces inside the brackets. The id is never altered, which keeps it exactly as it appears today.

All four confirmations need the same rule, so I put it in one private method that takes the CreateUserVM, and I do the same for the length phrase and the location text. Writing the bracket logic inline would mean four copies that can drift apart. The methods belong beside validateForUserId in the private region. The choice between the two create messages still depends on isPasswordExpired, and the choice between the two update messages still depends on the Inactive status.

Other parts of UserManagementController also call validateForUserId and add its result to their own error collections. The signature and the returned type stay the same, so those calls compile and behave as they do now, except that a length error carries the corrected phrase. A profile update goes through the same confirmation branch as an administrator's update, so a user who edits their own profile also sees their name. That seems right to me, as it confirms what was saved.

One thing deserves a check outside this controller. The user name is typed text and now reaches the confirmation messages, so it should be displayed the way the user id already is. The messages probably go through the normal validation summary, which encodes its content, and the name probably meets the same treatment there. Names containing brackets of their own will look slightly odd, but they remain readable, and I do not think they justify special handling.

Tests should pin the values rather than whole sentences. For the length phrase, limits of 6 and 12 should give "between 6 and 12", and equal limits of 8 should give "exactly 8". For the role check, a restricted role with a blank location should yield one error, and one with another location and no name should mention the code. For confirmations, I would cover a normal name, a blank name and a name equal to the id, on both create and update. The comment at the top of the file should also mention the new form.

@@ -5,7 +5,9 @@
  * form_button_Name. On Proceed, the view model is turned into user, role and security DTOs plus a
  * comment list, which go to the user command service for an insert or an update. The current
  * function in webContext picks the path. Result messages are queued in webContext.AppErrors, and
- * UpdateUser later copies them into ModelState and clears them.
+ * UpdateUser later copies them into ModelState and clears them. The confirmation messages for a
+ * saved user show the user id followed by the user name in brackets; the wording of such message
+ * values is composed by the get...Text... methods in the private region below.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc;
@@ -66,7 +68,7 @@
                     // inclusive. If the limits were 6 and 12, a trimmed id of 5 or 13 characters
                     // adds an error and 6 to 12 passes. A blank id skips this check.
                     if (userId.Trim().Length > Constants.UtilSettings.MaxUserIdLength || userId.Trim().Length < Constants.UtilSettings.MinUserIdLength)
-                        appErrors.addAppError(string.Format(Constants.UtilSettings.ErrorMessages("ENTCLT208"), AppResources.lblUserId, "between " + Constants.UtilSettings.MinUserIdLength + " to " + Constants.UtilSettings.MaxUserIdLength));
+                        appErrors.addAppError(string.Format(Constants.UtilSettings.ErrorMessages("ENTCLT208"), AppResources.lblUserId, getUserIdLengthText()));
 
                 }
             }
@@ -105,6 +107,47 @@
             // Callers decide what to do with the collected errors; this method never blocks the
             // request itself.
             return appErrors;
+        }
+
+        /// <summary>
+        /// The method is used to compose the wording of the allowed User ID length for an error message
+        /// </summary>
+        /// <returns>"between 6 and 12" for limits 6 and 12, "exactly 8" when both limits are 8</returns>
+        private string getUserIdLengthText()
+        {
+            // A range whose ends are equal is a single length, so it is not worded as a range.
+            if (Constants.UtilSettings.MinUserIdLength == Constants.UtilSettings.MaxUserIdLength)
+            {
+                return "exactly " + Constants.UtilSettings.MaxUserIdLength;
+            }
+            return "between " + Constants.UtilSettings.MinUserIdLength + " and " + Constants.UtilSettings.MaxUserIdLength;
+        }
+
+        /// <summary>
+        /// The method is used to choose the text that stands for a work location in an error message
+        /// </summary>
+        /// <param name="srvcLocation">Location code</param>
+        /// <param name="srvcLocationName">Location name, may be blank</param>
+        /// <returns>The location name, or the location code when there is no name</returns>
+        private string getLocationTextForMessage(string srvcLocation, string srvcLocationName)
+        {
+            return StringUtil.isBlank(srvcLocationName) ? srvcLocation : srvcLocationName;
+        }
+
+        /// <summary>
+        /// The method is used to compose the text that identifies a user in a confirmation message
+        /// </summary>
+        /// <param name="model">View model of the user that was saved</param>
+        /// <returns>The User ID followed by the user name in brackets, e.g. "U1001 (Sample User)"</returns>
+        private string getUserTextForMessage(CreateUserVM model)
+        {
+            string userName = StringUtil.trimToEmpty(model.UserName);
+            // The id stands alone when the name is blank or only repeats the id.
+            if (StringUtil.isBlank(userName) || StringUtil.equalsIgnoreCase(userName, model.UserId))
+            {
+                return model.UserId;
+            }
+            return model.UserId + " (" + userName + ")";
         }
         #endregion Private Methods
 
@@ -131,9 +174,13 @@
             // A role listed in the comma-separated service provider or web user role settings may
             // only be given at the web user location. For example, a web user role paired with any
             // other location adds the mismatch error, which names both the location and the role.
-            if (!StringUtil.equalsIgnoreCase(SrvcLocation, Constants.UtilSettings.WebUserLocation) && (StringUtil.equalsIgnoreCaseOr(RoleName, Constants.UtilSettings.ServiceProviderRole.Split(',')) || StringUtil.equalsIgnoreCaseOr(RoleName, Constants.UtilSettings.WebUserRole.Split(','))))
-            {
-                appErrors.addAppError(string.Format(Constants.UtilSettings.ErrorMessages("ENTCLT172"), SrvcLocationName, RoleName));
+            // A missing location is already reported above and has no name to show, so it does not
+            // add the mismatch error as well.
+            else if (!StringUtil.equalsIgnoreCase(SrvcLocation, Constants.UtilSettings.WebUserLocation) && (StringUtil.equalsIgnoreCaseOr(RoleName, Constants.UtilSettings.ServiceProviderRole.Split(',')) || StringUtil.equalsIgnoreCaseOr(RoleName, Constants.UtilSettings.WebUserRole.Split(','))))
+            {
+                // The location code is shown when the client posted no location name.
+                string locationText = getLocationTextForMessage(SrvcLocation, SrvcLocationName);
+                appErrors.addAppError(string.Format(Constants.UtilSettings.ErrorMessages("ENTCLT172"), locationText, RoleName));
             }
             // A null result from extractErrors means nothing was added above, so RoleId is known
             // to be non-blank before Convert.ToInt32 runs.
@@ -264,15 +311,17 @@
                 {
                     webContext.AppErrors.AddAppErrors(appErrors);
                 }
-                // A success message naming the user is always added afterwards; isPasswordExpired
-                // decides which of the two messages is used.
+                // A success message is always added afterwards; isPasswordExpired decides which of
+                // the two messages is used. Both show the user id together with the user name, so
+                // the administrator can tell whose account was created.
+                string createdUserText = getUserTextForMessage(model);
                 if (isPasswordExpired)
                 {
-                    webContext.AppErrors.AddAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT3", AppResources.lblUser, model.UserId));
+                    webContext.AppErrors.AddAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT3", AppResources.lblUser, createdUserText));
                 }
                 else
                 {
-                    webContext.AppErrors.AddAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT150", AppResources.lblUser, model.UserId));
+                    webContext.AppErrors.AddAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT150", AppResources.lblUser, createdUserText));
                 }
             }
             else if (webContext.IrpFunction.Equals(Constants.Function.UPDATE_USER) || webContext.IrpFunction.Equals(Constants.Function.UPDATE_PROFILE))
@@ -289,11 +338,13 @@
                 // straight into the webContext store.
                 _MvUserCommandService.updateUserDetails(dto, mvUserRoleDtoList, mvUserSecurityDto, comments, webContext.AppErrors.Get(), webContext.ToSessionContext());
                 // An inactive status picks a different confirmation message; every other status
-                // gets the same one.
+                // gets the same one. Both show the user id together with the user name, as the
+                // create messages do.
+                string updatedUserText = getUserTextForMessage(model);
                 if (StringUtil.equalsIgnoreCase(model.Status, Constants.Inactive))
-                    webContext.AppErrors.AddAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT241", model.UserId));
+                    webContext.AppErrors.AddAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT241", updatedUserText));
                 else
-                    webContext.AppErrors.AddAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT240", model.UserId));
+                    webContext.AppErrors.AddAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT240", updatedUserText));
             }
             // After an admin update the search screen is shown again; create and profile update
             // both end in Quit().
